The saturation post-processor always sizes its two render targets at exactly half the screen width and height. There is no way to choose a different size, such as full resolution for quality or a quarter size to save memory and fill rate on weaker hardware. Very small sizes are also not handled: a width or height of 1 gives a zero-sized target. Callers should be able to pick how much the screen size is reduced before Setup runs, within a sensible range. The current half-size result must stay the default, and targets must never be smaller than one pixel.

Today Setup creates both render targets with width >> 1 and height >> 1, so the divisor is fixed at two. The doc comments on the two fields say "half size", the Setup summary says "half screen resolution", and the inline comment spells out the result: 1024x768 gives 512x384. Nothing on the class lets a user change this, so anyone who wants a cheaper or sharper intermediate buffer has to change the class itself. The only configuration the class offers today is the SaturationMaterial getter, which exposes the material and not the buffer sizes.

Expressing the size as a right shift matches what the code already does. The existing lines shift by one, so I keep the shift and let its amount vary. A field holds the shift and defaults to 1, so a processor that is never configured behaves exactly as before. A public property reads and writes it. I prefer this to a float scale factor. A factor like 0.3 would need rounding rules and could produce odd sizes, while powers of two stay close to the current arithmetic and keep the rounding-down behaviour that the existing comment describes.

The setter clamps to the range 0 to 4 and does not throw. A negative shift has no meaning: in C#, a shift count is masked, so width >> -1 behaves like width >> 31 and gives 0. Shifting by more than 4 makes a 1024-wide screen 64 pixels wide or less, which is useless for a full-screen filter. Clamping matches the forgiving style of the rest of this class, which has no argument checks anywhere in Setup or Run.

Setup computes targetWidth and targetHeight once from _renderTargetShift. It raises either one to 1 if the shift brings it to 0, and passes both values to the two CreateRenderTarget2D calls in place of the repeated width >> 1 and height >> 1. The minimum of one pixel also closes the existing gap. Today a width or height of 1 yields a zero dimension, which a render-target creation call will probably reject. After the change it yields a 1-pixel dimension.

Some examples make this concrete. With the default shift and a 1024x768 screen, both targets are 512x384 today and after the change. With the shift set to 2, they become 256x192. With 0, they are 1024x768. Setting 7 clamps to 4, which gives 64x48. With a 1x1 screen and the default shift, the present lines request 0x0, while the new lines request 1x1.

The property only affects targets created by the next Setup. Changing it between Setup and Cleanup does not resize anything, and I state that in the property's documentation rather than trying to recreate targets from the setter. Reallocating from inside a setter would mix resource management into a simple option and could pull a target out from under a frame in progress. Setup is probably called again by the post-processing framework whenever the screen size changes, so a new value takes effect at that point.

Several comments must change so they stay true. The field summaries lose "half size" and say the size is set by the shift. The Setup summary says the targets are sized by the configured shift rather than "half screen resolution". The inline comment keeps its 1024x768 example but says it holds for the default shift. Cleanup, Run, the material fields and the SaturationMaterial getter need no change. The existing caller only constructs the processor with new SaturationPostProcessor() and does not touch the size, so it keeps getting half-size targets.

A test should pin down a few things. A fresh processor reports a shift of 1. Setting -3 reads back as 0, and setting 9 reads back as 4. Calling Setup with 1024x768 creates 512x384 targets by default and 256x192 targets after setting the shift to 2. Setup with 1x1 never requests a zero dimension. Checking the created sizes may need a stub resource manager, or a look at the resulting render targets after Setup, depending on what the test harness supports.

@@ -15,11 +15,11 @@
     public class SaturationPostProcessor : PostProcessor
     {
         /// <summary>
-        /// First half size render target created in Setup
+        /// First render target created in Setup, sized by the render target shift
         /// </summary>
         private Resource<RenderTarget2D> _renderTarget1;
         /// <summary>
-        /// Second half size render target created in Setup
+        /// Second render target created in Setup, sized by the render target shift
         /// </summary>
         private Resource<RenderTarget2D> _renderTarget2;
         /// <summary>
@@ -39,6 +39,10 @@
         /// only want to execute this material as few times as possible
         /// </summary>
         private SaturationGaussianBlurMaterial _blurMaterial = new SaturationGaussianBlurMaterial();
+        /// <summary>
+        /// Number of times the screen width and height are halved to size the render targets in Setup
+        /// </summary>
+        private int _renderTargetShift = 1;
 
         /// <summary>
         /// The saturation post-processing material being used.
@@ -50,16 +54,42 @@
             get { return _saturationMaterial; }
         }
         /// <summary>
-        /// Creates two render targets at half screen resolution for post processing
+        /// How many times the screen width and height are halved to size the render targets created
+        /// in Setup. 0 gives full screen size, 1 (the default) half size, 2 quarter size. Values are
+        /// clamped to the range 0 to 4. A change takes effect the next time Setup runs.
+        /// </summary>
+        public int RenderTargetShift
+        {
+            get { return _renderTargetShift; }
+            set
+            {
+                if (value < 0)
+                    _renderTargetShift = 0;
+                else if (value > 4)
+                    _renderTargetShift = 4;
+                else
+                    _renderTargetShift = value;
+            }
+        }
+        /// <summary>
+        /// Creates two render targets, sized by RenderTargetShift, for post processing
         /// </summary>
         /// <param name="width">the current screen width</param>
         /// <param name="height">the current screen height</param>
         public override void Setup(int width, int height)
         {
-            // create two half size render targets
-            _renderTarget1 = ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color);
-            // Both targets are half the screen size, rounded down: 1024x768 gives 512x384.
-            _renderTarget2 = ResourceManager.Instance.CreateRenderTarget2D(width >> 1, height >> 1, 1, SurfaceFormat.Color);
+            // size the render targets by the configured shift, never smaller than one pixel
+            int targetWidth = width >> _renderTargetShift;
+            int targetHeight = height >> _renderTargetShift;
+            if (targetWidth < 1)
+                targetWidth = 1;
+            if (targetHeight < 1)
+                targetHeight = 1;
+
+            // create two render targets of the same size
+            _renderTarget1 = ResourceManager.Instance.CreateRenderTarget2D(targetWidth, targetHeight, 1, SurfaceFormat.Color);
+            // With the default shift of 1 both targets are half the screen size, rounded down: 1024x768 gives 512x384.
+            _renderTarget2 = ResourceManager.Instance.CreateRenderTarget2D(targetWidth, targetHeight, 1, SurfaceFormat.Color);
             base.Setup(width, height);
         }
         /// <summary>
